The per-board creature rule repeats the same small checks several times. The "does this rule cover this board" comparison appears in three places. The search for the first rule that covers a creature's type on the current board is written out twice, once to decide whether a creature stays and once to apply item preferences. Because these copies have to agree, a later change to one can quietly drift from the others.

I want one shared definition of each of these checks, so every step agrees on which rule applies. The results for any board, creature set and rule list must stay exactly as they are today.

Right now `performApply` works out "is board `boardIndex` inside this rule's inclusive range" three separate times. The first loop asks it as `boardIndex >= Rules[i].Min && boardIndex <= Rules[i].Max` while looking for missing creature types. The second loop asks it again, combined with a type match, to find which rule keeps a creature. The final loop asks it a third time, with the operands in a different order, to choose the rule whose item preferences get applied. The second and third loops are really the same search, "first rule in list order that matches this creature type and covers this board", written twice with different loop shapes. The first loop also has its own inline scan of `creatures.Creatures` to check whether a type is present.

None of this is wrong today. The risk is that the copies must stay in sync by hand. The second loop's comment says "only the first active rule for a type counts". The final loop gets the same first-match behaviour only because it also `break`s on the first hit. If someone changes the range rule, or how rules are chosen, in one loop but not the other, a creature could be kept under one rule and customised by another.

I will put the range test on `CreatureRule` itself as a small public `isActiveOn(int boardIndex)` method. It is inclusive on both ends, which matches the class doc that says both bounds are inclusive. The outer class then gets a private `findActiveRule(int creatureTypeIndex, int boardIndex)`. It walks `Rules` in order and returns the first rule whose `CreatureIndex` matches and which is active, or null if there is none. A private static `containsCreatureType` replaces the inline presence scan in the first loop.

I could fold the second and third loops into one pass. I won't. They run on different creature sets: the second runs before removals and additions, the third after. Creatures added by `addTargetCreature` or `addCreature` need their item relation set in that final pass. Merging the loops would either miss the new creatures or change the order of side effects. I will keep both passes and only make them share the lookup.

I also keep the first loop's index-based form. It collects rule indices into `rulesToCheck`, and two active rules for the same missing type must still both add it, as its comment says. Using `findActiveRule` there would collapse those duplicates into one and change behaviour. So that loop only swaps its range test for `isActiveOn` and its inner scan for `containsCreatureType`. The three conditions are pure comparisons, so reordering them inside `&&` cannot change the outcome.

In the second loop, the `isChecked` flag and the inner `break` go away. A null result from `findActiveRule` means the creature's type is queued in `creaturesToCheck`. A non-null result whose `Min` equals `boardIndex` turns off `IsControlledByPlayer`. That is the same pair of outcomes as before. In the final loop, a null result means `continue`, matching the old case where no inner iteration matched. Otherwise the `UsedCustomization` branch runs unchanged, one indentation level shallower. Its comment about the crafted-item lists still holds, so it only moves.

Here is a worked example. Rules are A (type 3, boards 2..4) and B (type 5, boards 3..6). On board 3 the handler holds one creature of type 3. Under the current lines, the first loop finds A active with type 3 present and B active with type 5 missing, so `rulesToCheck` is [1]. The second loop matches the creature to A. Since 3 is not A's `Min` of 2, it stays player-controlled and nothing is queued for removal. B's `Min` equals 3, so type 5 joins through `addTargetCreature`. The final loop gives both creatures their item relation from A and B. Under the new lines, `isActiveOn(3)` is true for both rules and `containsCreatureType` returns true for 3 and false for 5. `findActiveRule(3, 3)` returns A and `findActiveRule(5, 3)` returns B. The results are identical.

Now an overlap case. The list holds C (type 5, boards 1..4, customised) followed by D (type 5, boards 3..6, not customised). On board 3 with a type-5 creature present, the old second loop stops at C and the old final loop also stops at C, so C's lists are applied. `findActiveRule(5, 3)` walks in list order and returns C for both passes, so the first-match order is kept. On board 5 only D is active. Both old and new pick D, and since D's `Min` is 3, not 5, the creature remains player-controlled.

Edge cases to keep in mind: with an empty `Rules` list, `findActiveRule` returns null for everything. Every creature is then queued for removal, as it is today, although the base range of `int.MaxValue`..`int.MinValue` probably keeps `performApply` from being reached at all. `isActiveOn` is new public surface on the nested class, but it adds nothing that existing constructors or fields depend on.

A test should pin down three things. First, duplicate active rules for one missing type still add two creatures. Second, with overlapping rules for one type, the earlier rule in the list decides both control and item customisation. Third, a creature whose only rule ended on the previous board is removed while a newly introduced one arrives as a target.

@@ -38,6 +38,13 @@
                 LovedCraftedItems = lovedCraftedItems;
                 HatedCraftedItems = hatedCraftedItems;
             }
+
+            /// <summary>
+            /// Whether this rule covers boardIndex, Min and Max both inclusive.
+            /// </summary>
+            public bool isActiveOn(int boardIndex) {
+                return boardIndex >= Min && boardIndex <= Max;
+            }
         }
 
         public List<CreatureRule> Rules;
@@ -59,6 +66,28 @@
             AffectedBoardIndexMax = max;
         }
 
+        /// <summary>
+        /// Returns the first rule in list order that covers boardIndex for creatureTypeIndex, or
+        /// null if no rule does.
+        /// </summary>
+        private CreatureRule findActiveRule(int creatureTypeIndex, int boardIndex) {
+            foreach (CreatureRule rule in Rules) {
+                if (rule.CreatureIndex == creatureTypeIndex && rule.isActiveOn(boardIndex)) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private static bool containsCreatureType(CreatureHandler creatures, int creatureTypeIndex) {
+            foreach (Creature c in creatures.Creatures) {
+                if (c.CreatureTypeIndex == creatureTypeIndex) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void performApply(TileBoard board, CreatureHandler creatures, int boardIndex) {
             // Everything starts player-controlled; only creatures introduced on this board are
             // switched off below.
@@ -71,35 +100,19 @@
             for(int i=0; i<Rules.Count; i++) {
                 // Active rules whose creature type is missing. Two active rules for the same
                 // missing type both add it.
-                if (boardIndex >= Rules[i].Min && boardIndex <= Rules[i].Max) {
-                    bool isAvailable = false;
-                    foreach (Creature c in creatures.Creatures) {
-                        if (c.CreatureTypeIndex == Rules[i].CreatureIndex) {
-                            isAvailable = true;
-                            break;
-                        }
-                    }
-                    if (!isAvailable) {
-                        rulesToCheck.Add(i);
-                    }
+                if (Rules[i].isActiveOn(boardIndex) && !containsCreatureType(creatures, Rules[i].CreatureIndex)) {
+                    rulesToCheck.Add(i);
                 }
             }
             //check for creatures that are not wanted anymore
             foreach (Creature c in creatures.Creatures) {
-                bool isChecked = false;
-                for (int i = 0; i < Rules.Count; i++) {
-                    // Only the first active rule for a type counts. A creature with no active rule
-                    // is collected for removal.
-                    if (boardIndex >= Rules[i].Min && boardIndex <= Rules[i].Max && c.CreatureTypeIndex == Rules[i].CreatureIndex) {
-                        isChecked = true;
-                        if (boardIndex == Rules[i].Min) {
-                            c.IsControlledByPlayer = false;
-                        }
-                        break;
-                    }
-                }
-                if (!isChecked) {
+                // Only the first active rule for a type counts. A creature with no active rule
+                // is collected for removal.
+                CreatureRule activeRule = findActiveRule(c.CreatureTypeIndex, boardIndex);
+                if (activeRule == null) {
                     creaturesToCheck.Add(c.CreatureTypeIndex);
+                } else if (boardIndex == activeRule.Min) {
+                    c.IsControlledByPlayer = false;
                 }
             }
             // Removal happens after the scan, so nothing is removed while creatures.Creatures is
@@ -118,25 +131,24 @@
                 }
             }
             foreach (Creature creature in creatures.Creatures) {
-                foreach (CreatureRule rule in Rules) {
-                    if (rule.CreatureIndex == creature.CreatureTypeIndex && boardIndex >= rule.Min && boardIndex <= rule.Max) {
-                        // When UsedCustomization is set, both crafted-item lists must be non-null.
-                        // The short CreatureRule constructor leaves them null but also leaves
-                        // UsedCustomization false.
-                        if (rule.UsedCustomization) {
-                            creature.resetItemRelation(!rule.ResetOriginalItems);
-                            creature.IsLovingDiscarding = rule.IsLovingDiscarding;
-                            foreach (int lovedCraftedItem in rule.LovedCraftedItems) {
-                                creature.LovedCraftedItems.Add(lovedCraftedItem);
-                            }
-                            foreach (int hatedCraftedItem in rule.HatedCraftedItems) {
-                                creature.HatedCraftedItems.Add(hatedCraftedItem);
-                            }
-                        } else {
-                            creature.resetItemRelation(true);
-                        }
-                        break;
+                CreatureRule rule = findActiveRule(creature.CreatureTypeIndex, boardIndex);
+                if (rule == null) {
+                    continue;
+                }
+                // When UsedCustomization is set, both crafted-item lists must be non-null.
+                // The short CreatureRule constructor leaves them null but also leaves
+                // UsedCustomization false.
+                if (rule.UsedCustomization) {
+                    creature.resetItemRelation(!rule.ResetOriginalItems);
+                    creature.IsLovingDiscarding = rule.IsLovingDiscarding;
+                    foreach (int lovedCraftedItem in rule.LovedCraftedItems) {
+                        creature.LovedCraftedItems.Add(lovedCraftedItem);
                     }
+                    foreach (int hatedCraftedItem in rule.HatedCraftedItems) {
+                        creature.HatedCraftedItems.Add(hatedCraftedItem);
+                    }
+                } else {
+                    creature.resetItemRelation(true);
                 }
             }
         }
